The part switches are ignored on 64-bit Windows whenever the app runs as a 32-bit process. Its registry reads go to the 32-bit registry area, so a Function key that the model's installer wrote in the normal 64-bit location is never found. Every part then counts as present and starts, including ones the model lacks. The switches should be honoured whichever registry area holds them.

The constructor opens the Function key with Registry.LocalMachine.OpenSubKey. That call uses the default registry view of the running process. A 64-bit process sees the native hive. A 32-bit process on 64-bit Windows, which is probably how this app is built, is silently redirected to the WOW6432Node branch. If the installer writes to the native view, OpenSubKey returns null and no exception is raised. IsEnabled then gets a null key and returns true for every name, by design, because a missing key means "leave it on". The result is that App starts the display manager, the temperature monitor, the NFC monitor and the rest even on a model whose installer turned them off. The only trace in the log is the line where every flag reads True.

Take a concrete case: NFCMonitor is a DWORD 0 under the native SOFTWARE\Quavilor\SyteLio\Function, and the app runs as a 32-bit process. Today functionKey comes back null and NeedNFCMonitor is true. With the fix, the 64-bit view finds the key, GetValue returns 0, and NeedNFCMonitor is false. If an older installer put the key only under WOW6432Node, the first lookup misses and the 32-bit view still finds it, so the result is the same as today.

I considered forcing the 64-bit view only. That would break a setup whose installer was itself 32-bit and therefore wrote to the redirected branch. I also considered changing the build target, but that is outside this class and affects everything else the process reads. So the key opening moves into a small private helper that tries RegistryKey.OpenBaseKey on RegistryHive.LocalMachine with RegistryView.Registry64 first, then RegistryView.Registry32, and returns the first Function key it finds, or null. Asking for the 64-bit view on a 32-bit OS simply returns the 32-bit view, so that case needs no separate check. For a 64-bit process the first attempt is the same hive it reads today. Each base key sits in a using block; closing a predefined hive handle does not invalidate the subkey that was opened from it.

Errors stay logged with the same text as before. An exception in one view is logged and the other view is still tried, so one view being inaccessible does not make all parts default on. A null result keeps the existing meaning, and IsEnabled is untouched, so the reading and defaulting rules are unchanged. The constructor still closes the returned key.

A test should set the Function key only under the native 64-bit hive, run the lookup from a 32-bit process, and check that a DWORD 0 turns the part off. It should also cover the key existing only under WOW6432Node, and the key being absent from both views, where every part stays on.

@@ -30,15 +30,7 @@
 
         private FunctionManager()
         {
-            RegistryKey functionKey = null;
-            try
-            {
-                functionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Quavilor\SyteLio\Function");
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log("FunctionManager - Open Function key exception = " + ex.Message);
-            }
+            RegistryKey functionKey = OpenFunctionKey();
 
             NeedDisplayManager = IsEnabled(functionKey, "DisplayManager");
             NeedGalaxySettingMonitor = IsEnabled(functionKey, "GalaxySettingMonitor");
@@ -66,5 +58,28 @@
                 return true;
             }
         }
+
+        private static RegistryKey OpenFunctionKey()
+        {
+            // Look in the native 64-bit view first so a 32-bit process is not redirected
+            // to WOW6432Node, then fall back to the 32-bit view for older installers.
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        RegistryKey functionKey = baseKey.OpenSubKey(@"SOFTWARE\Quavilor\SyteLio\Function");
+                        if (functionKey != null)
+                            return functionKey;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("FunctionManager - Open Function key exception = " + ex.Message);
+                }
+            }
+            return null;
+        }
     }
 }
